The loader and lookup for extra passive abilities carry more ceremony than they need. Loading is split over two methods where the public one only forwards, the real work sits several blocks deep behind casts that change nothing, and finding a row searches the table twice. Empty constructors add further noise. Please simplify this so the loading rules can be read in one place. Nothing may change for callers: same public members, same rows kept when a table is faulty, same console message, no message for a missing resource, and still null for an unknown index.

CreateDictionary does nothing today except call the private LoadJson with the same fileName. The summary about a missing resource sits on the public method, while the code that makes it true sits in the private one. Anyone checking what a load does has to read both and match them up. There is no second entry point in those lines that would justify the split, so I want the public method to hold the work itself.

Inside LoadJson the useful statements are buried. The null check opens a block, the try opens another, and the loop opens a third, so the Add call sits five levels of braces into the method's class. The whole body hangs off one condition whose other branch is simply nothing. Returning early when the resource is absent says the same thing directly and takes one level off everything that follows.

The casts are the next bit of noise. The check compares (UnityEngine.Object)textAsset with (UnityEngine.Object)null. TextAsset derives from UnityEngine.Object, so a plain textAsset == null still binds to Unity's own equality operator, because C# looks for user-defined operators in base classes as well. The outcome is the same, including for a destroyed asset that Unity treats as null. Likewise ex.Message converts to object by itself when handed to Console.WriteLine, so the text written stays the same.

The tempting further step is to drop the round trip where each row is turned back into text with ToJson and parsed again into an ExtraPassiveAbilityElem. Mapping the whole text to a list in one call would be shorter, but it changes what survives a bad table. Today the rows go in one at a time, so a row that fails to convert leaves the earlier ones in place. With a single call that failure would happen before anything is stored, and every row would be lost. I therefore keep the row-by-row conversion.

That rule deserves to be written down, since the code looks like it is asking for that very shortcut. The comment beside Add explains the repeated key, but the catch covers the parsing and the conversion of each row too. I extend the summary on CreateDictionary to say that any exception while reading is written to the console and ends the load, with the rows already added kept. The narrower comment stays beside Add, where it is still accurate.

A concrete table shows what has to hold. Take four rows whose ExtraPassiveAbilityIndex values are 10, 20, 20 and 30. Under the present lines 10 and 20 are stored, the second 20 makes Add throw, the message is printed after "  Exception caught: ", and 30 is never reached. Under the new lines the same four steps happen in the same order, so FindIndex(10) and FindIndex(20) return their rows and FindIndex(30) returns null. Switching to an indexer assignment would quietly let the second 20 win and let 30 in, which is a different result, so Add stays.

FindIndex has its own small redundancy. It sets a local to null, asks ContainsKey, and then goes through the indexer, which hashes and searches for the same key a second time. TryGetValue does this in one search and sets its out argument to the default for the value type when the key is absent. ExtraPassiveAbilityElem is a class, so that default is null. With only 10 and 20 loaded, FindIndex(20) gives the row and FindIndex(99) gives null, both before and after. I can ignore the returned bool because the out value already carries the answer.

The summary on FindIndex describes the ContainsKey and indexer pair by name, so it would become false if I left it alone. I reword it to state the promise that matters to a caller: an absent key yields null rather than an exception. I also declare the local on its own line instead of inside the call, because I don't know which C# version the project's Unity setup accepts, and the separate declaration works in all of them.

Both classes also have an empty public parameterless constructor. C# supplies exactly that for a class that declares no constructor at all, so dropping them leaves construction possible in the same way. TableManager creates the manager with new ExtraPassiveAbilityManager() and calls CreateDictionary with "table_ExtraPassiveAbility", and both lines keep compiling. LitJson probably creates each row through the parameterless constructor too, and the implicit one is public as well.

The _Dictionary field is assigned once at its declaration, and the loading and lookup code only adds to it or reads from it. Marking it readonly records that the same table lives as long as the manager. It does not alter a repeated load: calling CreateDictionary again for the same non-empty table still adds to the existing dictionary, hits the first key again, prints the message and leaves the stored rows alone. I don't clear the dictionary first, as that would be a new behaviour nobody asked for.

A test should pin the results and not the shape of the code. Useful cases are a clean table where every index is found, the 10, 20, 20, 30 table above, a table with a row that cannot be converted after some good ones, and a resource that does not exist, which must print nothing from this method. Asking for an index before any load should give null. The resource comes through Singleton<ResourceManager>, so such tests probably have to run inside Unity with small text assets.

@@ -15,10 +15,6 @@
     /// </summary>
     public class ExtraPassiveAbilityElem
     {
-        public ExtraPassiveAbilityElem()
-        {
-        }
-
         public int ExtraPassiveAbilityIndex { get; set; }
 
         public int PassiveAbilityNum { get; set; }
@@ -50,52 +46,43 @@
 
     public class ExtraPassiveAbilityManager
     {
-        private Dictionary<int, ExtraPassiveAbilityElem> _Dictionary = new Dictionary<int, ExtraPassiveAbilityElem>();
-
-        public ExtraPassiveAbilityManager()
-        {
-        }
+        private readonly Dictionary<int, ExtraPassiveAbilityElem> _Dictionary = new Dictionary<int, ExtraPassiveAbilityElem>();
 
         /// <summary>
         /// A missing resource leaves the dictionary empty without any message.
+        /// Any exception while reading is written to the console and ends the load. Rows are
+        /// converted and added one at a time, so those added before the exception are kept.
         /// </summary>
         public void CreateDictionary(string fileName)
         {
-            this.LoadJson(fileName);
-        }
+            TextAsset textAsset = Singleton<ResourceManager>.instance.LoadResource<TextAsset>(fileName, false, true);
+            if (textAsset == null)
+                return;
 
-        private void LoadJson(string fileName)
-        {
-            TextAsset textAsset = Singleton<ResourceManager>.instance.LoadResource<TextAsset>(fileName, false, true);
-            if ((UnityEngine.Object)textAsset != (UnityEngine.Object)null)
+            try
             {
-                try
+                LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(textAsset.text);
+                for (int index = 0; index < jsonData.Count; ++index)
                 {
-                    LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(textAsset.text);
-                    for (int index = 0; index < jsonData.Count; ++index)
-                    {
-                        ExtraPassiveAbilityElem passiveAbilityElem = LitJson.JsonMapper.ToObject<ExtraPassiveAbilityElem>(jsonData[index].ToJson());
-                        // The key is the row's ExtraPassiveAbilityIndex. A repeated key throws,
-                        // and the catch logs it and stops, keeping only the rows before it.
-                        this._Dictionary.Add(passiveAbilityElem.ExtraPassiveAbilityIndex, passiveAbilityElem);
-                    }
+                    ExtraPassiveAbilityElem passiveAbilityElem = LitJson.JsonMapper.ToObject<ExtraPassiveAbilityElem>(jsonData[index].ToJson());
+                    // The key is the row's ExtraPassiveAbilityIndex. A repeated key throws,
+                    // and the catch logs it and stops, keeping only the rows before it.
+                    this._Dictionary.Add(passiveAbilityElem.ExtraPassiveAbilityIndex, passiveAbilityElem);
                 }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("  Exception caught: {0}", (object)ex.Message);
-                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("  Exception caught: {0}", ex.Message);
             }
         }
 
         /// <summary>
-        /// Lookup goes through ContainsKey and then the indexer, so an absent key yields null
-        /// rather than an exception.
+        /// An absent key yields null rather than an exception.
         /// </summary>
         public ExtraPassiveAbilityElem FindIndex(int index)
         {
-            ExtraPassiveAbilityElem passiveAbilityElem = (ExtraPassiveAbilityElem)null;
-            if (this._Dictionary.ContainsKey(index))
-                passiveAbilityElem = this._Dictionary[index];
+            ExtraPassiveAbilityElem passiveAbilityElem;
+            this._Dictionary.TryGetValue(index, out passiveAbilityElem);
             return passiveAbilityElem;
         }
     }
